Assembling the unwarped strips in the threaded curve unwarper is more tangled than it needs to be. The routines that draw the strips and total their widths each take a table parameter that they never use. Both read the shared result table directly, and both build key arrays that nothing reads. The worker copies every field of its parameter object into a local before using it. Clean this up so strip order is worked out once and the drawing code only lays out the strips it is given. The output image, the strip order and the disposal behaviour must stay exactly as they are.

Today transformImg walks every neighbouring pair of lines and builds a paraObject for each pair. It starts one thread per pair and polls until littleObjBmpList holds count entries. It then calls genBmp(littleObjBmpList, maxheight). genBmp first calls getTotalWidth(bmpList) to size the canvas, then draws each strip at a running x offset and disposes it. The public behaviour is fine. The assembly half is what reads badly.

The clearest problem is that both genBmp and getTotalWidth take a Hashtable parameter and then ignore it. Each goes straight to the littleObjBmpList field. Passing the field in as an argument suggests the methods work on whatever table they are given, and that is not true. Each method also allocates an object[] called bmpKeyindex sized to the table's count. genBmp uses it only for its Length. getTotalWidth even copies the keys into it with Keys.CopyTo and then never reads them, because it indexes the table by the loop counter i. The ordering rule lives in both places as "look up boxed int i for i from 0 to Count-1". Only genBmp's comment explains why that gives pair order.

I want the ordering rule in one place. A small private helper will take the expected strip count, read keys 0 to count-1 out of littleObjBmpList, and return a Bitmap[] in pair order. genBmp and getTotalWidth will then take that array and do nothing but lay out or sum what they are given. Neither will touch the shared table. The boxed-int comment moves to the helper, since that is now the only code that indexes the table. The helper takes lockObj while it reads. All adds are finished by then. Still, the polling loop reads Count without the lock, so taking it once for the read is cheap and gives a clear happens-before with the workers' locked Add calls. The lockObj comment currently says it guards only Add. I will reword it so it no longer claims that.

I considered a bigger reshaping: store the strips in a Bitmap[] field where each worker writes its own slot, and join the threads instead of polling. The file's own comments describe polling on the table count as the completion mechanism. Switching to Join also changes what happens when a worker throws. Today the caller spins forever. With Join it would reach genBmp with a null slot and throw instead. That is a behaviour change, not a simplification, so I keep the Hashtable, the lock and the wait loop exactly as they are.

The helper gets its count from transformImg rather than from littleObjBmpList.Count. Right now the loop keeps a separate counter that it increments on every pass. That always ends equal to the number of pairs, so I can compute it up front as the pair count and use it as the loop bound too. For an empty line list, lineList.Count - 1 is -1. The old loop ran zero times and count stayed 0. I wrap the computation in Math.Max(0, ...) so count is 0 in that case as well. Otherwise the helper would try to allocate a negative-length array and throw OverflowException where the code used to throw from the Bitmap constructor.

Inside the wait, `littleObjBmpList.Count < count` is unchanged, and with unique ids 0 to count-1 the table ends holding exactly count entries. genBmp used to size its loop from littleObjBmpList.Count, so reading count entries in the helper reads exactly the same strips. Taking count as the source of truth in both places removes a quiet assumption that the table's size and the number of started threads always agree.

In the same loop the paraObject is filled field by field from several temporaries (tmpV_Left, tmpV_Right) that are used only once. An object initializer states the mapping of l1 to l4 directly. I keep the comment about each worker getting its own clone next to the bmp member and write `this.bmp.Clone()`. That is not needed, because inside an initializer a bare `bmp` on the right would read as the field anyway, but spelling it out avoids any doubt. Assigning id before the other members does not matter, since nothing reads the object until startThread hands it off.

executeTransform has the mirror-image duplication. It unpacks every paraObject field into a local with a different name, such as tmpDistance for width and maxheight for height, and then passes those locals straight on. Passing obj.l1, obj.l2, obj.l3, obj.l4, obj.width and obj.height to the TransformNormalImgToWarpImg constructor in that order matches the existing argument order exactly. The clone passed to transformImg and then disposed is obj.bmp, the same object that tmpBmp pointed at. The locked Add with obj.id is left alone.

Now an example. With three lines there are two pairs. Under the present code count becomes 2 after two increments and two threads start. The wait ends when the table holds keys 0 and 1. getTotalWidth then allocates a two-slot key array, copies the keys into it and ignores them. It sums table[0].Width and table[1].Width. genBmp allocates another unused two-slot array and draws table[0] at x 0 and table[1] right after it. Under the new code count is Math.Max(0, 2) = 2 before the loop, the same two threads start, and the wait is identical. The helper returns an array holding table[0] then table[1]. getTotalWidth sums those two and genBmp draws them in that order. If each strip comes back 100 pixels wide, both versions produce a 200 by maxheight canvas with strip 0 at x 0 and strip 1 at x 100.

With a single line the old code computes count 0. It skips the wait, gets a total width of 0 and throws from `new Bitmap(0, maxheight)`. The new code computes Math.Max(0, 0) = 0, the helper returns an empty array, the total width is 0, and the same constructor throws the same way. An empty line list follows the same path. The only difference is that the clamp now makes the zero count explicit instead of leaving it to the loop.

Disposal does not change. Every strip is still disposed inside genBmp immediately after it is drawn, in the same order. The table still keeps references to those disposed bitmaps until the next call clears it at the top of transformImg. That is how it is today, and I am not changing it as part of this cleanup. The canvas and Graphics handling in genBmp stay as they are apart from the loop.

genBmp and getTotalWidth are private and take new parameter types, so their signatures can change freely. The public constructor and transformImg keep their signatures. Callers construct the class with a bitmap, a line list and a line distance of 100, call transformImg repeatedly on the same instance and check the result's pixels. Repeated calls still work, because the Clear at the top of transformImg is untouched. The top-of-file description still holds: genBmp draws the strips in key order and disposes them, and the ordering now simply comes from the helper.

A test should pin the things this refactor must not move. The output width should equal the sum of the strip widths. Strips should appear left to right in pair order even when a later pair's thread finishes first, which a test can check by looking at distinct content in each strip region. Calling transformImg twice on the same instance should give the same image. It would also be worth recording that one line or no lines still throws the same exception type from the Bitmap constructor.

Nothing outside this class needs to change. The System.Linq and System.Collections imports stay; System.Collections is still needed since the field is still a Hashtable.

@@ -44,7 +44,8 @@
         /// </summary>
         private Hashtable littleObjBmpList = new Hashtable();
         /// <summary>
-        /// Guards Add on littleObjBmpList, which several workers may call at the same time.
+        /// Guards littleObjBmpList: several workers may Add at the same time, and the calling
+        /// thread reads the finished strips under it after the wait.
         /// </summary>
         private object lockObj = new object();
         public MultiTransformCurveImage_multhread(Bitmap bmp, List<Line1> lineList ,int lineDistance)
@@ -58,26 +59,25 @@
             int maxheight = this.getMaxHeight();
             // The table holds the strips of one call only.
             littleObjBmpList.Clear();
-            // count is the number of threads started, and so the number of strips the wait below
-            // expects.
-            int count = 0;
-            for (int i = 0; i < lineList.Count - 1; i++)
-            {
-                count++;
+            // count is the number of neighbouring line pairs, and so the number of threads started
+            // and of strips the wait below expects.
+            int count = Math.Max(0, lineList.Count - 1);
+            for (int i = 0; i < count; i++)
+            {
                 Line1 frmPreLine = lineList[i];
                 Line1 frmLineNext = lineList[i + 1];
-                Line1 tmpV_Left = new Line1(frmPreLine.p1, frmLineNext.p1);
-                Line1 tmpV_Right = new Line1(frmPreLine.p2, frmLineNext.p2);
-                paraObject obj = new paraObject();
-                obj.width = lineDistance;
-                obj.height = maxheight;
-                obj.l1 = tmpV_Left;
-                obj.l2 = tmpV_Right;
-                obj.l3 = frmPreLine;
-                obj.l4 = frmLineNext;
-                // Each worker gets its own clone, so no two threads read the same Bitmap object.
-                obj.bmp = (Bitmap)bmp.Clone();
-                obj.id = i;
+                paraObject obj = new paraObject
+                {
+                    id = i,
+                    l1 = new Line1(frmPreLine.p1, frmLineNext.p1),
+                    l2 = new Line1(frmPreLine.p2, frmLineNext.p2),
+                    l3 = frmPreLine,
+                    l4 = frmLineNext,
+                    width = lineDistance,
+                    height = maxheight,
+                    // Each worker gets its own clone, so no two threads read the same Bitmap object.
+                    bmp = (Bitmap)this.bmp.Clone()
+                };
                 this.startThread(obj);
             }
 
@@ -88,7 +88,8 @@
                 Thread.Sleep(1);
             }
 
-            Bitmap resultBmp = this.genBmp(littleObjBmpList, maxheight);
+            Bitmap[] strips = this.getOrderedStrips(count);
+            Bitmap resultBmp = this.genBmp(strips, maxheight);
             return resultBmp;
         }
 
@@ -110,17 +111,9 @@
         private void executeTransform(object obj1)
         {
             paraObject obj = (paraObject)obj1;
-            Line1 tmpV_Left = obj.l1;
-            Line1 tmpV_Right = obj.l2;
-            Line1 frmPreLine = obj.l3;
-            Line1 frmLineNext = obj.l4;
-            int tmpDistance = obj.width;
-            int maxheight = obj.height;
-
-            Bitmap tmpBmp = obj.bmp;
-            TransformNormalImgToWarpImg tmpTransformClass = new TransformNormalImgToWarpImg(tmpV_Left, tmpV_Right, frmPreLine, frmLineNext, tmpDistance, maxheight);
-            Bitmap img =(Bitmap)tmpTransformClass.transformImg(tmpBmp);
-            tmpBmp.Dispose();
+            TransformNormalImgToWarpImg tmpTransformClass = new TransformNormalImgToWarpImg(obj.l1, obj.l2, obj.l3, obj.l4, obj.width, obj.height);
+            Bitmap img = (Bitmap)tmpTransformClass.transformImg(obj.bmp);
+            obj.bmp.Dispose();
             lock (lockObj)
             {
                 // Hashtable.Add throws on a duplicate key; the ids differ because each comes from
@@ -130,24 +123,19 @@
         }
 
         /// <summary>
-        /// Draws the strips side by side for keys 0..n-1. x serves as the running horizontal
+        /// Draws the given strips side by side in array order. x serves as the running horizontal
         /// offset. The output height is the tallest line span from getMaxHeight, and strips taller
         /// than that are clipped.
         /// </summary>
-        private Bitmap genBmp(Hashtable bmpList,int lheight)
+        private Bitmap genBmp(Bitmap[] strips, int lheight)
         {
             int x = 0;
-            int width = this.getTotalWidth(bmpList);
+            int width = this.getTotalWidth(strips);
             Bitmap bmp = new Bitmap(width, lheight);
             Graphics gr = Graphics.FromImage(bmp);
-            object[] bmpKeyindex = new object[littleObjBmpList.Count];
-            for (int i = 0; i < bmpKeyindex.Length; i++)
+            foreach (Bitmap btm in strips)
             {
                 Point posLT = new Point(x, 0);
-                // The table is indexed with a boxed int that matches the int ids stored by the
-                // workers. Strips are therefore drawn in pair order, whatever order the threads
-                // finished in.
-                Bitmap btm = (Bitmap)littleObjBmpList[i];
                 gr.DrawImage(btm, posLT);
                 x += btm.Width;
                 btm.Dispose();
@@ -158,20 +146,35 @@
         }
 
         /// <summary>
-        /// Sums the widths of strips 0 to n-1 so the canvas fits all of them side by side.
-        /// </summary>
-        private int getTotalWidth(Hashtable bmpList)
-        {
-            object[] bmpKeyindex = new object[littleObjBmpList.Count];
-            littleObjBmpList.Keys.CopyTo(bmpKeyindex, 0);
+        /// Sums the widths of the given strips so the canvas fits all of them side by side.
+        /// </summary>
+        private int getTotalWidth(Bitmap[] strips)
+        {
             int result = 0;
-            for (int i = 0; i < bmpKeyindex.Length; i++)
-            {
-                Bitmap btm = (Bitmap)littleObjBmpList[i];
+            foreach (Bitmap btm in strips)
+            {
                 result += btm.Width;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Collects strips 0..count-1 from littleObjBmpList in pair order, whatever order the
+        /// threads finished in. The table is indexed with a boxed int that matches the int ids
+        /// stored by the workers.
+        /// </summary>
+        private Bitmap[] getOrderedStrips(int count)
+        {
+            Bitmap[] strips = new Bitmap[count];
+            lock (lockObj)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    strips[i] = (Bitmap)littleObjBmpList[i];
+                }
+            }
+            return strips;
         }
 
         /// <summary>
